Asking for the mailbox twice before the first answer arrives makes the post box open twice. The first successful reply opens it on the present tab. The second then replaces the mail count and list, switches the screen again, forces the present tab and builds the present scroll once more, even if the player has already moved on. One opening should come from such a burst: later successful replies should leave the stored mail and the screen alone. A failed reply must still show its error and must not stop a following good reply from opening the box.

ReceiveMessage treats every reply with iErrorCode 0 the same way. It stores the count and the list, sets its flags, calls SetPostFrame, selects POST_PRESENT and calls Create_Post_Present_Scroll_Frame. Nothing in that branch asks whether the post box has already been opened for the request that the player made. MailListPacketSendMessage puts no limit on repeats either, so each call hands another MAIL_LIST message to NetProcManager.

I know that both a shortcut controller and a friend/post button call MailListPacketSendMessage, so two requests close together are easy to produce: a double tap on one, or one after the other. Each request probably gets its own reply. The second reply then lands on a screen that the player is already using, pulls it back to the present tab and builds the scroll again.

The class already carries a field that looks meant for this, m_bReadingFriendListFlag. Its comment says only that a successful reply sets it false, and the request never sets it true, so it cannot steer anything. I give it a real meaning: true from the request until the first successful reply, false afterwards. The name is awkward for a mailbox, but keeping it avoids a second flag next to a dead one, and the comment can state what it now stands for.

The obvious alternative is to refuse a second request while one is outstanding. I do not like that here. If a reply never comes, the class would refuse every later attempt, unless I invent a time limit that nothing in the code suggests. Letting every request through and deciding at the reply is safer: a lost reply costs nothing, because the next request sets the flag again and the next good answer opens the box. Counting outstanding requests has a similar weakness, since one lost reply would leave the count wrong.

Next is what to do with the mail in a surplus reply. Storing it without rebuilding the scroll would leave the list in MailManager different from the one the visible scroll was built from, and that could probably make a row point at the wrong mail. Rebuilding the scroll is the very disturbance I want to remove. So a surplus reply stores neither count nor list, and the two still agree with each other. The price is that a mail which arrives between the two replies shows up only at the next opening.

The two other flags are a different matter. Today m_bReceiveSuccessFlag and FriendManager's m_bLoading become true on every successful reply, and I keep that for surplus replies too. A caller may reset m_bLoading before each request and wait for it; I have not checked that, but skipping the assignment could leave such a caller waiting. I also keep the order: data first, then flags, then the screen calls. For that I copy the field into a local, bOpenPost, before it is cleared, and test the local twice.

Take two requests whose replies carry 3 and then 4 mails. Under the present lines the first reply sets the count to 3 and opens the box, and the second sets it to 4, selects the present tab and creates the scroll again. Under the new lines the first reply finds the field true, stores 3 and opens the box. The second finds it false, so the count stays 3, no screen call is made, and both success flags are simply set true again.

Now take a first reply with a nonzero code, say 5, and a second one with code 0 and 2 mails. Today the error is shown and then the box opens with 2 mails. That has to remain, so the error branch must not clear the field. Clearing it there would make the good reply look surplus and leave the player with only an error. An error that arrives after the box is open is still passed to ViewErrorCheck and still sets the success flag false, as now.

On the sending side, the success flag is cleared only after the message has been handed over. Were a reply ever handled inside that call, its result would be wiped. The same order would be worse for the opening flag, because a reply could find it still false and be dropped. So both are set before either transport is called. One limit remains: if the player closes the box and asks again while an old reply is still under way, that old reply opens it and the newer one is ignored. I accept this, as the box still opens.

A test should pin down a single request that opens once, two requests with two good replies giving one opening and the first list, an error followed by a good reply that opens, and a new request after an opening that opens again. It still has to be checked that no other code queues MAIL_LIST without going through MailListPacketSendMessage, since its reply would no longer open the box.

@@ -1,9 +1,11 @@
 /*
  * Fetches the full mailbox from the server and opens the post box on the present tab.
  * MailListPacketSendMessage queues a request with only the command time on the transport chosen by
- * GetPostUse and clears the success flag. On error code 0 ReceiveMessage stores the mail count and
- * list, sets flags, switches to the post frame, selects the present tab and builds the present
- * scroll; otherwise it shows the error.
+ * GetPostUse, after clearing the success flag and marking the post box as waiting to be opened. On
+ * error code 0 ReceiveMessage sets flags and, if the post box is still waiting, stores the mail
+ * count and list, switches to the post frame, selects the present tab and builds the present
+ * scroll. Surplus replies to repeated requests leave the stored mail and the screen alone. On any
+ * other error code it shows the error.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,8 @@
 		public string	szErrorMsg = string.Empty;
 
 		/// <summary>
-		/// Every mail the server returned; its length also becomes the user's mail count.
+		/// Every mail the server returned; when it is stored, its length also becomes the user's mail
+		/// count.
 		/// </summary>
 		public List<MailManager.MailDto> mail_list = new List<MailManager.MailDto>();
 	}
@@ -55,7 +58,8 @@
 
 	bool m_bReceiveSuccessFlag;
 	/// <summary>
-	/// Set false on a successful reply.
+	/// True from a mail list request until the first successful reply, which opens the post box.
+	/// A successful reply that finds it false answers a repeated request and opens nothing.
 	/// </summary>
 	bool m_bReadingFriendListFlag;
 
@@ -71,6 +75,11 @@
 	{
 		SendPacket SendMessage = new SendPacket();
 		SendMessage.iCommandTime = UserManager.instance.GetCommandTime();
+
+		// Both flags are set before the request is queued, so a reply always finds them ready and
+		// its result is never overwritten here.
+		m_bReceiveSuccessFlag = false;
+		m_bReadingFriendListFlag = true;
 		
 		// JSON string when GetPostUse is false, packet object on the post path when true.
 		if(SettingManager.instance.GetPostUse() == false)
@@ -82,8 +91,6 @@
 		{
 			NetProcManager.instance.addInterruptPostPacket( NetProcManager.NetMessageType.MAIL_LIST, SendMessage );
 		}
-
-		m_bReceiveSuccessFlag = false;
 	}
 	
 	public void ReceiveMessage(string strMessage)
@@ -92,23 +99,36 @@
 		
 		if( ReceiveMessage.iErrorCode == 0 )
 		{
-			// The count is taken from the list length, so the stored count and MailManager's list
-			// agree after each successful fetch.
-			UserManager.instance.SetUserMailCount(ReceiveMessage.mail_list.Count);
-			MailManager.instance.SetMailList(ReceiveMessage.mail_list);
+			// Requests can be repeated before the first reply arrives. Only the first successful
+			// reply opens the post box; a later one must not pull the player back to the present tab.
+			bool bOpenPost = m_bReadingFriendListFlag;
+
+			if( bOpenPost == true )
+			{
+				// The count is taken from the list length, so the stored count and MailManager's list
+				// agree. A surplus reply stores neither, because the scroll shows the first list.
+				UserManager.instance.SetUserMailCount(ReceiveMessage.mail_list.Count);
+				MailManager.instance.SetMailList(ReceiveMessage.mail_list);
+			}
+
+			// Set on every successful reply, surplus or not.
 			m_bReceiveSuccessFlag = true;
 			m_bReadingFriendListFlag = false;
 			FriendManager.instance.m_bLoading = true;
 
-			//우편함 화면 전환
-			MailManager.instance.SetPostFrame();
-			MailManager.instance.SetPostTab(MailManager.POST_TAB.POST_PRESENT);
-			Total_Scroll_Manager.instance.Create_Post_Present_Scroll_Frame();
+			if( bOpenPost == true )
+			{
+				//우편함 화면 전환
+				MailManager.instance.SetPostFrame();
+				MailManager.instance.SetPostTab(MailManager.POST_TAB.POST_PRESENT);
+				Total_Scroll_Manager.instance.Create_Post_Present_Scroll_Frame();
+			}
 		}
 		else
 		{
-			// On error no mail data or screen changes; only the error is shown and the flag stays
-			// false.
+			// On error no mail data or screen changes; the error is shown and the success flag is
+			// false. m_bReadingFriendListFlag is left as it is, so that a good reply to a repeated
+			// request can still open the post box.
 			SysComManager.instance.ViewErrorCheck( ReceiveMessage.iErrorCode );
 			
 			m_bReceiveSuccessFlag = false;
